There is no simple way to wipe a player's saved data. The saved-data keys for currency, gear levels, outfits and ranking live in this class as separate strings, so any "reset progress" or "clear high score" button has to know and repeat every key itself. Wiping everything with a blanket delete would also remove any saved values that do not belong to the player's progress. Two resets are wanted. One clears only the ranking. The other clears all progress and ranking. Neither may touch other saved values, and both must follow any key a script has reassigned at runtime.

This class is where every shared string name lives. Alongside the tags and animator names it holds the PlayerPrefs keys the game saves under. These are diamonHas and coinHas for currency, the four player gear keys, currentOufit with the four outfit flags, and four ranking keys: minutesSurvive, secondsSurvive, bestTimeSurvive and highScore. The doc comment above coinHas says UIControl and UnlockAll write several of them. Elsewhere in the program, GameManager sets isOutfitOne and bestTimeSurvive, and UIManager reads diamonHas, highScore and isOutfitDefault.

What the class lacks is any notion of these keys as a set. Nothing says which keys make up the player's saved progress. To clear it, a script has to list every field by hand. That list goes stale the moment someone adds a new gear or outfit key here and forgets the other place. The class is already the single source of truth for the names, so it is the natural place for the grouping and the resets too.

The obvious shortcut is PlayerPrefs.DeleteAll. I don't want that. It deletes every key the game has ever written, not just the ones this class declares. Settings kept under other keys would probably go as well, and I would rather not rely on there being none. Deleting exactly the declared keys is narrow and predictable.

A static readonly array initialised next to the fields looks tidy, but it is wrong for this class. The class summary stresses that the fields are neither readonly nor const, and that a script could reassign them at runtime with every comparison following the new value. An array filled during static initialisation would keep the old strings. A reset would then delete keys nobody uses anymore and leave the real ones in place. So I return a fresh array from a method on each call. RankingKeys and ProgressKeys read the current field values every time. That costs one or two small allocations per reset, which does not matter for a button press.

I split the keys into two groups because the two resets mean different things to a player. Clearing the leaderboard should leave coins, diamonds, gear and unlocked outfits alone. Clearing progress means starting over, so the ranking goes too. ResetRanking deletes only the four ranking keys. ResetProgress deletes both groups. Both call PlayerPrefs.Save once at the end so the deletion reaches disk right away, without waiting for a normal quit. A private DeleteKeys helper loops over the array with PlayerPrefs.DeleteKey and does not save. That way ResetProgress does not flush twice.

As an example, take a player with 500 coins and a high score of 1200. Under the present lines, a caller who wants a clean leaderboard has to call PlayerPrefs.DeleteKey on highScore, bestTimeSurvive, minutesSurvive and secondsSurvive one by one. If it misses one, for instance bestTimeSurvive, the best survival time survives the reset. Under the new lines, ResetRanking removes all four. PlayerPrefs.GetFloat(TAGS.highScore) then returns its default of 0, so the failure screen shows "0". PlayerPrefs.GetInt(TAGS.coinHas) still returns 500.

Now the same player after ResetProgress. Every key in both groups is gone. GetInt on diamonHas and coinHas returns 0. Each outfit flag reads back as 0, including isOutfitDefault. UIManager checks that value against 0 and probably restores the default outfit from there, which is exactly what a fresh start needs. I still have to check that this path really runs on the next menu load rather than only on first install.

The edge cases are mild. DeleteKey on a key that was never written does nothing, so resetting a fresh install is harmless. If a script has reassigned, say, coinHas to a different string, the reset deletes the key under the new name. That matches what the rest of the game reads and writes at that point. The old key would stay behind, just as it does today. PlayerPrefs has to be used from the main thread, so these resets belong in UI callbacks, not background work.

The comments need to keep up. The class summary now mentions that saved keys can be cleared together, either only the ranking ones or all progress. The summary above coinHas describes the progress keys, and it should say that a new saved key belongs in the matching group, or the reset will miss it. The outfit keys get a short note that clearing them makes each flag read back as 0. I replace the first bare "//Ranking" marker with a doc comment naming the ranking group. I also replace the "//Player keep" line with a plain comment saying what the group is. The remaining "//Ranking" markers stay as they are, since they remain accurate.

No field name or value changes, so every existing use compiles and gets the same string. The tag comparisons in DetectCollision, the animator calls in PlayerControl and EnemyControl, and the PlayerPrefs reads in UIManager are all unaffected. The saved format is untouched too. The keys are the same strings, and the only new behaviour is deleting them when a reset is explicitly called.

A test should pin down a few things. Set all fifteen keys to non-zero values, call ResetRanking, and check that HasKey is false for the four ranking keys and true for the other eleven. Call ResetProgress and check that all fifteen are gone, while an unrelated key set beforehand still exists. Finally, reassign highScore to another string, set that key, reset, and check the reassigned key was the one deleted.

@@ -5,7 +5,8 @@
 /// names, and PlayerPrefs keys. The fields are static but neither readonly nor const, so any script
 /// could reassign them at runtime, and every comparison would then use the new value. Each value
 /// has to match the name set in the editor, the animator controller or the saved data exactly,
-/// including case.
+/// including case. The saved keys can also be cleared together, either only the ranking ones or
+/// all player progress, without touching any other saved value.
 /// </summary>
 public class TAGS 
 {
@@ -70,23 +71,29 @@
 	public static string AIrun = "Run";
 	public static string AIThrow = "ThrowRock";
 
-	//Player keep
+	//Player keep: saved progress, cleared by ResetProgress
 	public static string diamonHas = "PlayerDiamond";
 	/// <summary>
 	/// PlayerPrefs keys for saved currency, gear levels and outfits; UIControl and UnlockAll write
-	/// several of them.
+	/// several of them. Every one is listed in ProgressKeys so that ResetProgress clears it; a new
+	/// saved progress key belongs there too.
 	/// </summary>
 	public static string coinHas = "PlayerCoin";
 	public static string playerSpeedGear = "PlayerSpeedGear";
 	public static string playerDelayAttackGear ="PlayerDelayAttackGear";
 	public static string playerMagnetGear ="PlayerMagnetGear";
 	public static string playerBloodGear ="PlayerBloodGear";
+	/// <summary>
+	/// Outfit choice and unlock flags. Clearing them makes each flag read back as 0.
+	/// </summary>
 	public static string currentOufit = "CurrentOutFit" ;
 	public static string isOutfitOne = "OutfitOne";
 	public static string isOutfitTwo = "OutfitTwo";
 	public static string isOutfitThree = "OutfitThree";
 	public static string isOutfitDefault = "OutfitDefault";
-	//Ranking
+	/// <summary>
+	/// Ranking keys, listed in RankingKeys. ResetRanking clears only these.
+	/// </summary>
 	public static string minutesSurvive = "MinutesSurvival" ;
 	//Ranking
 		
@@ -97,4 +104,66 @@
 	//Ranking
 		
 	public static string highScore = "PlayerHighScore";
+
+	/// <summary>
+	/// The ranking keys: survival minutes and seconds, best survival time and high score. The array
+	/// is built on each call, so a key reassigned at runtime is picked up.
+	/// </summary>
+	public static string[] RankingKeys ()
+	{
+		return new string[] {
+			minutesSurvive,
+			secondsSurvive,
+			bestTimeSurvive,
+			highScore
+		};
+	}
+
+	/// <summary>
+	/// The progress keys: currency, gear levels, outfit choice and outfit unlock flags. Built on each
+	/// call like RankingKeys.
+	/// </summary>
+	public static string[] ProgressKeys ()
+	{
+		return new string[] {
+			diamonHas,
+			coinHas,
+			playerSpeedGear,
+			playerDelayAttackGear,
+			playerMagnetGear,
+			playerBloodGear,
+			currentOufit,
+			isOutfitOne,
+			isOutfitTwo,
+			isOutfitThree,
+			isOutfitDefault
+		};
+	}
+
+	/// <summary>
+	/// Clears only the ranking keys and keeps currency, gear and outfits.
+	/// </summary>
+	public static void ResetRanking ()
+	{
+		DeleteKeys (RankingKeys ());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears every progress and ranking key. Other PlayerPrefs keys are left alone, unlike
+	/// PlayerPrefs.DeleteAll.
+	/// </summary>
+	public static void ResetProgress ()
+	{
+		DeleteKeys (ProgressKeys ());
+		DeleteKeys (RankingKeys ());
+		PlayerPrefs.Save ();
+	}
+
+	static void DeleteKeys (string[] keys)
+	{
+		foreach (string key in keys) {
+			PlayerPrefs.DeleteKey (key);
+		}
+	}
 }
